Every message box raised through ShowMessageTool pays for a hand-off to the UI thread, even when the caller is already on that thread. Each such call builds a closure and a delegate and goes through the dispatcher just to run code that could have run in place. The cost per call is small, but this is the shared path for message prompts, and the work is pure waste there. Calls made on the UI thread should show the box without that overhead. Calls from other threads must still work, and texts, captions, buttons, defaults and returned results must stay as they are.

Each text-first overload of Show, except the text-and-options one that just returns None, does the same thing today. It sets a local messageBoxResult to None, wraps a MessageBox.Show call in a new Action, hands that to Application.Current.Dispatcher.Invoke, and returns the local once Invoke is done. The lambda writes to the local and reads the parameters, so the compiler has to lift all of them into a heap object. Every call therefore costs a closure object, a delegate and a trip through Invoke.

That cost buys something only when the caller is on another thread. On the UI thread, Invoke ends up running the lambda right there, as the summary on the full overload already says. I should be honest about scale: a modal box waits for a person, so nobody will feel the saving in a single prompt. Still, it is the only avoidable work on this path, and callers mostly use the simplest form, passing just a text such as an exception message, so that form has to benefit as well.

The dispatcher can answer the question cheaply through CheckAccess, which compares the current thread with its own. If it returns true, the full overload can call MessageBox.Show directly with its six arguments and return the result. If it returns false, the call goes to Invoke exactly as it does now.

Putting the check at the top of the existing method body is not enough. The lambda captures the method's parameters, and C# creates the closure object for captured parameters on entry to the method, before any early return. The fast path would skip the delegate and Invoke but still allocate. So the capturing code moves into its own private method, InvokeShow, which runs only when the caller is off the UI thread. The full overload then contains no lambda at all.

For the shorter overloads I could repeat the check and a separate slow method in each, but that would mean several copies of the same branch. They already supply constants for the arguments they lack: the five-argument form passes MessageBoxOptions.None, the four-argument form adds MessageBoxResult.None, the three-argument form adds MessageBoxImage.None, and the two-argument form adds MessageBoxButton.OK. Forwarding those same constants to the full overload gives MessageBox.Show identical values and keeps the thread decision in one place. The extra static call is negligible next to the allocations it replaces.

The one-argument overload needs more care, because it calls MessageBox.Show(messageBoxText) and lets WPF choose the rest. WPF's defaults for that form are an empty title, an OK button, no icon, no default result and no options. Forwarding string.Empty, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None and MessageBoxOptions.None therefore gives the same box. The caption should be string.Empty so that the title stays blank.

Take Show("标定输出失败，请重试") on the UI thread. Now it allocates the closure and an Action, enters Invoke, and MessageBox.Show puts OK into the captured local, which is returned. Afterwards it forwards the text with an empty caption and OK to the full overload, CheckAccess is true, and MessageBox.Show returns OK straight to the caller. From a worker thread, CheckAccess is false, InvokeShow queues the work to the UI thread and the worker waits for the same OK. Likewise Show("Save?", "Confirm", MessageBoxButton.YesNo) passes no icon, no default result and no options on both routes, before and after, and returns Yes or No as the user chooses.

Failure behaviour should hold too. The full overload still dereferences Application.Current first, so calling without a running Application still throws NullReferenceException. An invalid enum value still raises its exception from MessageBox.Show, directly on the UI thread or rethrown by Invoke to a worker. One thing needs checking: the target framework. From .NET 4.5 on, an Action binds to the Invoke overload that runs in place on the UI thread. An older target would queue the delegate at normal priority, so pending work could run before the box, and the direct call would then open it slightly earlier. I consider that harmless.

Some comments become wrong and have to follow. The header says every overload wraps Invoke itself and that the short ones do not call the full one. The summary on the full overload describes Invoke running the lambda even on the UI thread, and the one-argument summary says WPF picks the defaults. Each should describe the new route.

A modal box is awkward to test, so I would use UI automation to close it in a running Application. The cases worth pinning down are a one-argument call on the UI thread and one from a worker, both returning OK with a blank title, and a YesNo call from each thread returning the button pressed. The worker cases should also confirm that the caller stays blocked until the box closes.

@@ -1,9 +1,9 @@
 /*
  * Shows WPF message boxes for callers that may run off the UI thread. Six overloads take their
  * parameters as a leading run of text, caption, buttons, icon, default result and options. Each of
- * these wraps MessageBox.Show in Application.Current.Dispatcher.Invoke and returns the result the
- * lambda writes into a local. The shorter ones fill in missing arguments with OK or None values
- * rather than calling the full overload. No state is kept between calls.
+ * these ends in the full overload, which calls MessageBox.Show directly on the UI thread and uses
+ * Dispatcher.Invoke from any other. The shorter ones fill in missing arguments with OK or None
+ * values and, for the caption, an empty string. No state is kept between calls.
  */
 using System;
 using System.Windows;
@@ -16,11 +16,24 @@
     public class ShowMessageTool
     {
         /// <summary>
-        /// Dispatcher.Invoke runs the lambda synchronously on the UI thread, directly if already on
-        /// it, so the caller blocks until the box closes. It needs a running WPF Application, since
+        /// Shows the box in place when already on the UI thread, otherwise through InvokeShow. Either
+        /// way the caller blocks until the box closes. It needs a running WPF Application, since
         /// a null Application.Current throws NullReferenceException here.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
+        {
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
+            }
+
+            return InvokeShow(messageBoxText, caption, button, icon, defaultResult, options);
+        }
+
+        /// <summary>
+        /// Kept apart from Show because the closure is allocated on entry to the method holding the lambda.
+        /// </summary>
+        private static MessageBoxResult InvokeShow(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
             // None is only a placeholder so the local is definitely assigned; the finished Invoke
             // has overwritten it before the return.
@@ -41,26 +54,12 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                messageBoxResult = MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, MessageBoxOptions.None);
-            }));
-
-            return messageBoxResult;
+            return Show(messageBoxText, caption, button, icon, defaultResult, MessageBoxOptions.None);
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                messageBoxResult = MessageBox.Show(messageBoxText, caption, button, icon, MessageBoxResult.None, MessageBoxOptions.None);
-            }));
-
-            return messageBoxResult;
+            return Show(messageBoxText, caption, button, icon, MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         /// <summary>
@@ -68,14 +67,7 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                messageBoxResult = MessageBox.Show(messageBoxText, caption, button, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
-            }));
-
-            return messageBoxResult;
+            return Show(messageBoxText, caption, button, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         /// <summary>
@@ -83,30 +75,15 @@
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                messageBoxResult = MessageBox.Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
-            }));
-
-            return messageBoxResult;
+            return Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
         }
 
         /// <summary>
-        /// Calls the one-argument MessageBox.Show, so WPF applies its own defaults instead of the
-        /// explicit values the other overloads pass.
+        /// Passes the values WPF itself uses for a text-only box: empty caption and a single OK button.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText)
         {
-            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                messageBoxResult = MessageBox.Show(messageBoxText);
-            }));
-
-            return messageBoxResult;
+            return Show(messageBoxText, string.Empty, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
         }
 
 
